Service and method names are hard to read in the task editor. Both selection boxes are only 98 pixels wide. The service list always opens at a fixed 130, so longer names are cut off both in the open list and in the closed box. Names that differ only at the end look the same, and it is easy to pick the wrong method. Each open list should be wide enough for its longest name. Resting the pointer on a closed box should show the full name when it does not fit. The layout of the top row should stay as it is.

The top row gives the service box and the method box 98 pixels each. The service box also carries a fixed drop-down width of 130, while the method box probably falls back to its own width when it opens. Neither number has anything to do with the names the boxes hold. Those names come from the server, so their length is outside this editor's control, and any fixed width chosen here is a guess.

The cost shows up at the point of choice. Two operations on the same object often share a long prefix and differ only in the last word, which is exactly the part that gets cut. Once a choice is made, the closed box hides the same tail. A user who reopens a saved task then cannot confirm from this row which method it calls.

The obvious alternative is to make the boxes wider. The row already holds a load button, two labels, two boxes, and the output and execute buttons, all at fixed positions, so wider boxes would push everything else along and probably raise the minimum size of the control. Raising the fixed 130 to some larger number is cheaper, but it only moves the guess: short lists would look oversized and a long enough name would still be cut. Measuring the names leaves the row alone and fits any length.

So I size the list when it opens. One `DropDown` handler serves both boxes. It measures every entry with `TextRenderer` in the box's own font and takes the widest. `GetItemText` supplies the string, because that is the text the box itself shows for an item, whatever kind of object the item is. Doing this on opening, instead of after each fill, means that whatever reloaded or trimmed the entries beforehand, the width matches what is about to be shown.

Three limits apply to the measured width. When there are more entries than the list shows at once, a vertical scroll bar covers part of each row, so its width is added before anything else. The result never goes below 130, which keeps the service list at its present size for short names. It never exceeds the working area of the screen the box is on, so one absurdly long name cannot produce a list wider than the display. The 130 moves into a constant, and the assignment on the service box goes away, since the handler sets the width on every opening and a second copy of the number could drift.

Take a thirty-character method name at roughly 6 pixels per character, about 180 in all. Today the service list would show such a name in 130 pixels, and the method list in probably 98, so the end is lost in both. With the handler the list opens at about 180, or near 197 if a 17-pixel scroll bar is needed. Now take a service called Assets, around 36 pixels. The measured width is below the floor, so the service list opens at 130 exactly as it does now. The method list with only short names becomes somewhat wider than its box, which I accept in exchange for one rule for both.

The closed box needs a different answer, because its width stays fixed. A tooltip is the usual way to reveal clipped text, and it takes no space in the row. I show it only when the name really is cut: the text is compared with the box width minus the arrow button, which I take to be as wide as a vertical scroll bar. For the thirty-character name that is about 180 against 81, so the tip carries the full name. For Assets it is 36 against 81, and the tip is set to an empty string, which WinForms treats as no tip. Repeating a name that is already readable would only be noise.

The timing of the tip needs some care. Updating it only on a selection change could leave an old name behind if the entries are cleared without raising that event. Updating it only when the pointer enters would miss a change made by the keyboard or the mouse wheel while the pointer is already resting on the box. Hooking the same handler to both `MouseEnter` and `SelectedIndexChanged` closes both gaps, and running it twice does no harm. On the selection event it is attached after the existing handler, so it reads the text once that handler has finished.

The tooltip is a component that holds a native window, so it needs an owner that disposes it. The class already declares `components`, and the tooltip registers itself with a container that `InitializeComponent` now creates. `Dispose` probably already releases that container when it is set; otherwise nothing there needs to change. The summary of `InitializeComponent` says it wires the click and selection handlers, which would no longer be the whole story, so its wording is extended.

Both handlers cast the sender to `ComboBox`. The two box types are the project's own classes, but they take `ComboBoxStyle`, `FormattingEnabled` and a drop-down width like the standard control, so they almost certainly derive from it. If either one draws its own items with icons or indentation, the measured width would need some extra room, and that is worth checking on screen. Nothing in the handlers touches the task configuration, the selection or the loaded service. The code that constructs the editor from a connector instance keeps compiling and behaves as before.

A test can drive the handlers through the control without a server. It should pin down that a list of short names opens at 130, that one long name makes the list at least as wide as its measured text, and that the width falls back once the long name is removed. It should also check that the tip equals the full text for a clipped selection and is empty for one that fits or for no selection. Exact pixel values depend on font and scaling, so the assertions should compare against measured widths and not literals, with the floor as the only fixed number.

@@ -412,6 +412,52 @@
       }
     }
 
+    /// <summary>
+    /// Narrowest width, in pixels, at which the service and method lists open.
+    /// </summary>
+    private const int MinimumNameListWidth = 130;
+
+    /// <summary>
+    /// Fits the opening list to its longest name. Measured on every opening, because the entries
+    /// change with each load and selection.
+    /// </summary>
+    private void nameComboBox_DropDown(object sender, EventArgs e)
+    {
+      var comboBox = (ComboBox) sender;
+      var listWidth = 0;
+      foreach (var item in comboBox.Items)
+      {
+        // GetItemText gives the text the list shows, whatever the type of the item.
+        listWidth = Math.Max(listWidth, MeasureNameWidth(comboBox, comboBox.GetItemText(item)));
+      }
+      // A list with more entries than it shows at once loses some width to its scroll bar.
+      if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+      listWidth = Math.Max(listWidth, MinimumNameListWidth);
+      // One very long name must not make the list wider than the screen.
+      comboBox.DropDownWidth = Math.Min(listWidth, Screen.FromControl(comboBox).WorkingArea.Width);
+    }
+
+    /// <summary>
+    /// Offers the selected name as a tooltip when the closed box cuts it off. Runs when the pointer
+    /// enters and when the selection changes, so the tip never shows an earlier name.
+    /// </summary>
+    private void nameComboBox_UpdateToolTip(object sender, EventArgs e)
+    {
+      var comboBox = (ComboBox) sender;
+      var name = comboBox.Text;
+      // The arrow button is as wide as a vertical scroll bar; the rest is left for the name.
+      var visibleWidth = comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+      var isCutOff = MeasureNameWidth(comboBox, name) > visibleWidth;
+      // An empty text removes the tip, so names that fit are not repeated.
+      nameToolTip.SetToolTip(comboBox, isCutOff ? name : string.Empty);
+    }
+
+    private static int MeasureNameWidth(ComboBox comboBox, string name)
+    {
+      return TextRenderer.MeasureText(name, comboBox.Font).Width;
+    }
+
     private static void ShowExceptionInfo(string exceptionInfo)
     {
       // Modal, blocking until the user clicks OK.
@@ -448,6 +494,10 @@
     private WsTreeGrid wsTreeGrid;
     private Button outputDefinitionButton;
     /// <summary>
+    /// Shows the full service or method name when its box is too narrow; disposed with components.
+    /// </summary>
+    private ToolTip nameToolTip;
+    /// <summary>
     /// FieldName shows read-only field names styled in the constructor; FieldValue holds each
     /// field's value or script cell.
     /// </summary>
@@ -468,7 +518,8 @@
 
     /// <summary>
     /// Lays out a fixed top row of buttons and lists above the grid, and wires the click and
-    /// selection handlers. The grid is anchored on all four sides so it grows with the editor.
+    /// selection handlers and those that keep long names readable. The grid is anchored on all
+    /// four sides so it grows with the editor.
     /// EditOnEnter puts a value cell into edit mode as soon as it is selected.
     /// </summary>
     private void InitializeComponent()
@@ -483,6 +534,8 @@
       this.FieldValue = new ElbeRix.Flow.Connector.UI.MaximoGenericConnector.TreeGrid.CustomCellControl.TypeOrScriptGridColumn();
       this.methodNameComboBox = new ElbeRix.Flow.Connector.UI.MaximoGenericConnector.ComboCoxes.WsMethodComboBox();
       this.serviceNameComboBox = new ElbeRix.Flow.Connector.UI.MaximoGenericConnector.ComboCoxes.WsServiceComboBox();
+      this.components = new System.ComponentModel.Container();
+      this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize) (this.wsTreeGrid)).BeginInit();
       this.SuspendLayout();
       // 
@@ -582,17 +635,22 @@
       this.methodNameComboBox.Size = new System.Drawing.Size(98, 21);
       this.methodNameComboBox.TabIndex = 4;
       this.methodNameComboBox.SelectedIndexChanged += new System.EventHandler(this.methodNameComboBox_SelectedIndexChanged);
+      this.methodNameComboBox.SelectedIndexChanged += new System.EventHandler(this.nameComboBox_UpdateToolTip);
+      this.methodNameComboBox.MouseEnter += new System.EventHandler(this.nameComboBox_UpdateToolTip);
+      this.methodNameComboBox.DropDown += new System.EventHandler(this.nameComboBox_DropDown);
       // 
       // serviceNameComboBox
       // 
       this.serviceNameComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.serviceNameComboBox.DropDownWidth = 130;
       this.serviceNameComboBox.FormattingEnabled = true;
       this.serviceNameComboBox.Location = new System.Drawing.Point(144, 5);
       this.serviceNameComboBox.Name = "serviceNameComboBox";
       this.serviceNameComboBox.Size = new System.Drawing.Size(98, 21);
       this.serviceNameComboBox.TabIndex = 2;
       this.serviceNameComboBox.SelectedIndexChanged += new System.EventHandler(this.serviceNameComboBox_SelectedIndexChanged);
+      this.serviceNameComboBox.SelectedIndexChanged += new System.EventHandler(this.nameComboBox_UpdateToolTip);
+      this.serviceNameComboBox.MouseEnter += new System.EventHandler(this.nameComboBox_UpdateToolTip);
+      this.serviceNameComboBox.DropDown += new System.EventHandler(this.nameComboBox_DropDown);
       // 
       // MaximoGenericTaskEditor
       //
